A heat map colours every value between two thresholds identically. With quartiles over 0 to 100, 26 and 49 get the same cyan, while 49.9 and 50 differ sharply. Real differences inside a range are hidden, and tiny ones across a boundary are exaggerated.

Let callers ask for smooth colouring, where a value between two thresholds gets a proportionate mix of the colours at each end. It should be available however the heat scale is built: quartiles, a gradient from one colour, or explicit colours and values. Callers who do not ask for it must keep getting exactly today's flat colours.

The lookup at the end of GetColorArgb is purely a band lookup. It finds the first threshold above the value, steps back one, and returns the stored colour at that index. How far the value sits into its band plays no part in the answer, so the object knows two neighbouring thresholds and two neighbouring colours but only ever uses one colour.

The quartile scale makes the effect easy to see. For a maximum of 100 the thresholds are 0, 25, 50, 75 and 100. With lightness 160 and 255 and alpha 153, the colours as red, green, blue are 160,160,255 at 0, then 160,255,255 at 25, 160,255,160 at 50, 255,255,160 at 75 and 255,160,160 at 100. Today 26 and 49 both come back as 160,255,255, and 50 comes back as 160,255,160. A spread of 23 is invisible, and a step of one moves the blue component by 95.

What I want is a second mode in which the stored colours are read as the colours at the thresholds themselves, with everything in between mixed linearly. For 26 the position within the band is 1/25, or 0.04, so blue becomes 255 minus 3.8, which rounds to 251. For 49 the position is 0.96, so blue becomes 163.8, which rounds to 164. At 50 it is 160. Red and green stay at 160 and 255 throughout, because both ends agree on them.

One alternative is to leave the lookup alone and generate many more thresholds, which the gradient constructor already allows through its count argument. That only makes the steps smaller, and the caller has to guess a count that suits the data. It also does nothing for the quartile scale, which is fixed at five colours. Mixing at lookup time needs no extra storage and gives the same quality for every scale, so I prefer it.

The mode belongs to the scale and not to each lookup. The code that draws a value should not have to remember which style was chosen, and one drawing that mixes both styles would be misleading. I therefore keep a readonly _doBlend field next to the two arrays and set it on construction. The name follows doInvert, which is the existing style for such a switch.

Flat colouring has to remain the default. The cricket drawings call CreateQuartiles with four arguments and feed the result straight into GetColorArgb, and they should look the same afterwards. I add overloads with a trailing bool and let the existing signatures forward with false. Optional parameters would read a little shorter, but they would replace the existing signatures, and any assembly already built against those would need rebuilding. Forwarding avoids that question.

The explicit constructor already documents two boundary rules: the top range is inclusive, and values below the first threshold use the first colour. Both carry over. Below the first threshold the early return happens before any mixing, so minus 5 on the quartile scale is still the plain blue. At or above the last threshold there is no further colour to mix towards, so the last index has to return its own colour directly. Without that check, the lookup for 100 would read past the end of both arrays.

Equal thresholds are the next thing to worry about, because mixing divides by the width of the band. With a maximum of 0 every quartile threshold is 0. The scan still protects the division: it stops at a threshold strictly above the value, and the one before it is not above the value, so with ordinary numbers the two cannot be equal. A value of 0 on that scale is not below any threshold, so it ends at the last index and gets red, just as in flat mode. No separate test for a zero width is needed, but a comment should say why.

An infinite width is different. Someone may pass negative infinity as the first explicit threshold to mean everything below the next one. The position would then be infinity divided by infinity, which is not a number, and converting that to an integer component gives nothing useful. A band without bounds has no meaningful midpoint, so the sensible answer is its own flat colour. The same check covers two finite thresholds so far apart that their difference overflows.

The mixing itself works on each of the four components, alpha included, using the FPColor calls this class already relies on to split and join colours. On the quartile scale every colour has the same alpha, so transparency stays constant. An explicit scale with differing alphas gets a gradual change in transparency as well, which is what I would expect from a smooth scale. I round to the nearest integer instead of truncating, because floating-point error could otherwise turn an intended 236 into 235.

The gradient constructor needs little beyond storing the flag. Its thresholds and colours are filled as before, and the mixing applies between whatever neighbours it ends up with. A smooth scale with a count of 1 then runs continuously from the starting colour to the pastellized one. Inversion should need nothing extra, since mixing only cares that colour and threshold share an index.

Small integer scales deserve a thought, since the quartile maximum is an int. With a maximum of 2 the thresholds are 0, 0.5, 1, 1.5 and 2, so the whole values 0, 1 and 2 all land exactly on thresholds. Smooth and flat colouring then agree on blue, green and red. That is correct: the option only matters for values that fall strictly inside a band.

Tests should fix both modes. For the smooth quartile scale with maximum 100, lightness 0 and 255 and alpha 255, a value of 30 should give red 0, green 255 and blue 204, a fifth of the way from cyan to green. Minus 5 should still be blue, 25 cyan and 100 red, and a maximum of 0 should give red for 0. The four-argument call should keep returning cyan for 30. An explicit smooth scale starting at negative infinity should return its first colour inside that open band.

@@ -6,20 +6,36 @@
 	{
 		private readonly int[] _argbs;
 		private readonly double[] _valueLos;
+		// If true, a value between two thresholds gets a mix of the colours at those thresholds.
+		// If false, every value in a range gets the one colour of that range.
+		private readonly bool _doBlend;
 
 		// alpha: 0..255    (255 is opaque)
 		// Creates 5 colours, one starting at each quartile boundary between 0 and maximum
 		public static Heat CreateQuartiles(int maximum, byte lightnessLo, byte lightnessHi, byte alpha)
 		{
+			return CreateQuartiles(maximum, lightnessLo, lightnessHi, alpha, false);
+		}
+
+		// As above, but with doBlend the colours run smoothly from one quartile boundary to the next
+		public static Heat CreateQuartiles(int maximum, byte lightnessLo, byte lightnessHi, byte alpha, bool doBlend)
+		{
 			// Equal thresholds can arise, e.g. with maximum 0, and are merged by TrimRanges.
 			var valueLos = new double[] { 0, maximum / 4d, maximum / 2d, 3d * maximum / 4d, maximum };
 			// Colours run blue, cyan, green, yellow, red as values rise.
 			var colorArgbs = new int[] { FPColor.ComponentsToArgb(alpha, lightnessLo, lightnessLo, lightnessHi), FPColor.ComponentsToArgb(alpha, lightnessLo, lightnessHi, lightnessHi), FPColor.ComponentsToArgb(alpha, lightnessLo, lightnessHi, lightnessLo), FPColor.ComponentsToArgb(alpha, lightnessHi, lightnessHi, lightnessLo), FPColor.ComponentsToArgb(alpha, lightnessHi, lightnessLo, lightnessLo) };
-			return new Heat(colorArgbs, valueLos);
+			return new Heat(colorArgbs, valueLos, doBlend);
 		}
 
 		// argbs will have count + 1 entries created - each item is the starting point for each value range
 		public Heat(double valueLo, double valueHi, int count, int argbFrom, float gradientFactor, bool doInvert)
+			: this(valueLo, valueHi, count, argbFrom, gradientFactor, doInvert, false)
+		{
+		}
+
+		// As above, but with doBlend the colours run smoothly from one starting point to the next
+		public Heat(
+				double valueLo, double valueHi, int count, int argbFrom, float gradientFactor, bool doInvert, bool doBlend)
 		{
 			if (count <= 0)
 			{
@@ -32,6 +48,7 @@
 			int toA, toR, toG, toB;
 			FPColor.ComponentsFromArgb(FPColor.Pastellize(argbFrom, gradientFactor), out toA, out toR, out toG, out toB);
 
+			_doBlend = doBlend;
 			_valueLos = new double[count + 1];
 			_argbs = new int[count + 1];
 			for (int i = 0; i <= count; i++)
@@ -54,6 +71,14 @@
 		// - for the highest value range, the value is inclusive at the top
 		// - for values below valueLos[0], colorArgbLo[0] is used
 		public Heat(int[] colorArgbLo, double[] valueLos)
+			: this(colorArgbLo, valueLos, false)
+		{
+		}
+
+		// As above, but with doBlend:
+		// - each color applies exactly at its own value, and values in between get a mix of both neighbours
+		// - values from the last of valueLos upwards still use the last color
+		public Heat(int[] colorArgbLo, double[] valueLos, bool doBlend)
 		{
 			if (colorArgbLo == null)
 			{
@@ -79,6 +104,7 @@
 					throw new ArgumentException("Values not in order", "rangeValueLo");
 				}
 			}
+			_doBlend = doBlend;
 			TrimRanges(colorArgbLo, valueLos, out _argbs, out _valueLos);
 		}
 
@@ -120,14 +146,50 @@
 				}
 			}
 			// The loop stops at the first threshold above the value; stepping back picks the band
-			// containing it. A value at or above the last threshold gets the last colour.
+			// containing it. A value at or above the last threshold gets the last colour, blended or not.
 			i--;
 			// Values below the first threshold fall back to the first colour.
 			if (i < 0)
 			{
 				return _argbs[0];
 			}
-			return _argbs[i];
+			// There is no colour above the last one to blend towards.
+			if (!_doBlend || i == _argbs.Length - 1)
+			{
+				return _argbs[i];
+			}
+
+			// The next threshold is above the value and this one is not, so the width is never zero,
+			// even where thresholds are equal.
+			double width = _valueLos[i + 1] - _valueLos[i];
+			if (Double.IsInfinity(width))
+			{
+				// A value has no relative position in an unbounded range, so the range stays flat.
+				return _argbs[i];
+			}
+			return BlendArgbs(_argbs[i], _argbs[i + 1], (value - _valueLos[i]) / width);
+		}
+
+		// fraction: 0..1    (0 gives argbLo, 1 gives argbHi)
+		private static int BlendArgbs(int argbLo, int argbHi, double fraction)
+		{
+			int loA, loR, loG, loB;
+			FPColor.ComponentsFromArgb(argbLo, out loA, out loR, out loG, out loB);
+
+			int hiA, hiR, hiG, hiB;
+			FPColor.ComponentsFromArgb(argbHi, out hiA, out hiR, out hiG, out hiB);
+
+			int a = BlendComponents(loA, hiA, fraction);
+			int r = BlendComponents(loR, hiR, fraction);
+			int g = BlendComponents(loG, hiG, fraction);
+			int b = BlendComponents(loB, hiB, fraction);
+			return FPColor.ComponentsToArgb(a, r, g, b);
+		}
+
+		private static int BlendComponents(int lo, int hi, double fraction)
+		{
+			// Round, as truncation could lose a whole step to floating point error.
+			return (int)Math.Round(lo + (hi - lo) * fraction);
 		}
 	}
 }
